The employee and department sync operations give a poor answer to a bad request. If several required fields are blank, the caller hears only about the first and must resend to find the next. If the operation type is not add, delete or update, the caller gets a bare false with no reason, though the documentation promises an exception on failure. One failed call should report every blank field together with a blank or unrecognised operation type. Existing message texts and their order should stay, and valid requests should behave as they do now.

Both sync operations treat a bad request in the same way. They load the XML into an object, then run a chain of checks, each of which throws as soon as it fails. For an employee the chain covers the operation type together with a null object, then 姓名, 部门原始编号 and 登录名. For a department it covers the same first check, then 部门名称 and 部门原始编号. The first failing check ends the call, so nothing after it is ever looked at.

The cost falls on the system that sends the records. A record with three blank fields takes three failed calls to diagnose, because each answer names one field and stays silent about the rest. The method has the whole object in hand at the first failure, and the remaining checks are plain tests on its strings. Nothing about them requires stopping early.

The second gap is the operation type. Both methods compare the upper-cased value with ADD, DELETE and UPDATE, and if none matches they reach a final return false. The documentation above each method says that success returns True and failure throws an exception carrying the reason. An operation the service does not know is clearly a failure of the request, yet it produces neither an exception nor a reason.

That false is also ambiguous. The same value comes back when a manager call such as departManager.Add returns false, so the caller cannot tell a misspelled operation from a record that was not saved. The two need different reactions: one means correcting the call, the other means looking at the data or the store. I want false to keep only the second meaning, and I want the documentation to say so.

Take an employee with operation "add", 部门原始编号 filled, and 姓名 and 登录名 blank. Under the present lines the exception reads 姓名不能为空！ and says nothing of the login name. Once the problems are gathered it reads 姓名不能为空！登录名不能为空！. Each sentence already ends in its own mark, so joining them with no separator reads naturally, and a request with one blank field produces exactly the text it produces today.

Take a complete department with operation "remove". At present "REMOVE" matches none of the three comparisons and the method returns false. Under the new lines it throws 操作方式“remove”无法识别，只支持add、delete、update！. I quote the value as it was sent, because a stray space or a typo is then easy to spot, and I name the accepted values so that the caller can fix the call from the message alone.

The order of the sentences matters more than it seems. I know that a test in this program looks for the opening faultstring tag followed directly by the expected text in the responses of these service operations. If the combined message starts with the sentence that would be thrown today, a check of that shape keeps matching. So the shared operation-or-XML sentence comes first, the blank fields follow in their current order, and the unrecognised operation comes last.

Putting the unrecognised operation last looks odd beside the blank one, which comes first, but it follows from the same rule. Today an unknown operation with a blank 姓名 throws the name sentence, since the fields are checked before the operation is compared. Leading with the new sentence would change how that answer begins. Anyone comparing the complete fault text for a request with several problems will see a longer text, and that is the purpose of the work.

A null object needs care. The first check covers a blank operation type and a null object with one sentence, and I keep that sentence rather than splitting it, since callers may already match on it. When the object is null there are no fields to read, so the field search returns an empty list and the shared sentence stands for the object. If LoadObject itself throws on the XML, that exception still goes out alone, because there is nothing yet to inspect.

I considered gathering the existing-login check for new employees too, since it is also a reason to refuse a request. I leave it where it is. It goes through PopedomManager, which probably queries a database, and running it for a request already known to be incomplete would add work and a new way to fail. The gathered checks should need nothing but the two arguments, so a malformed request is refused without touching any manager.

For the operation itself I prefer a small private set of kinds over repeating the string comparisons. If the validity check and the branches each held their own strings, they could drift apart, and a value accepted by one might be missed by the other. With one place that recognises the text, the check returns the recognised kind and the branches use it. Case is still ignored through ToUpper, so "Add" and "add" both work, and surrounding spaces are still not accepted.

Because the check never lets an unknown kind through, the last branch can simply be the update, and the trailing return false has no case left to serve. I do not want to keep it as a silent fallback, since that is exactly the behaviour being removed. Whoever adds a fourth kind later must add its branch above the update, so a short comment there states the assumption.

There is a small shift in timing for the employee operation. At present an unknown operation still builds an EmployeeManager and has the password replaced by its digest before the method gives up. With the check in front, such a request stops before either step. For the three known operations the sequence after the check is the same: manager, digest, then the branch, with the same manager calls in each. The new exception is thrown inside the same try, so the existing catch still handles it.

Tests should pin the combined text for an employee with two and with three blank fields, and for a department with both blank. They should cover a blank operation together with a blank field, expecting the shared sentence first, and an unknown operation alone and with a blank field, expecting the new sentence last. One blank field should still give its present text exactly. Mixed-case spellings of the three operations should still be recognised.

@@ -1,12 +1,14 @@
 /*
  * Syncs employee and department records from XML and returns a to-do list as XML, through the
  * ISOAService contract. Each public method first logs the call and turns its XML into an Employee
- * or Department object. It checks the required fields and then picks a manager call from the
+ * or Department object. It gathers every problem with the operation type and the required fields,
+ * throws them as one exception if there are any, and otherwise picks a manager call from the
  * operation type. Any exception is logged with its message and stack trace and then thrown again.
  * The constructor runs Init, which puts the connection string into AppDomain data for the first
  * instance in a domain; later instances find it set and skip the config read.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using NLog;
 using System.Data;
@@ -20,6 +22,16 @@
 {
 public class SOAService:ISOAService
 {
+    // The operations a sync request may name. Unknown stands for any other value, a blank one
+    // included, and never reaches a manager call.
+    private enum OperatKind
+    {
+      Unknown,
+      Add,
+      Delete,
+      Update
+    }
+
     public SOAService()
     {
         // Init runs at construction, so the connection string is in AppDomain data before any
@@ -35,7 +47,8 @@
     /// </summary>
     /// <param name="operatType">操作方式（add,delete,update）</param>
     /// <param name="xml">序列化后数据,数据格式见EMTech.ToDoList.Bravolor.Employee类</param>
-    /// <returns>成功返回True 失败抛出异常 包含异常信息</returns>
+    /// <returns>成功返回True 数据未能保存时返回False</returns>
+    /// <exception cref="Exception">操作异常时抛出；请求有误时，异常信息列出所有为空的字段和无法识别的操作方式</exception>
     public bool OAEmployeeOperat(string operatType, string xml)
     {
       try
@@ -43,31 +56,15 @@
         LogManager.GetCurrentClassLogger().Info("OADepartmentOperat    " + operatType);
         LogManager.GetCurrentClassLogger().Info("\n");
         Employee result = ObjectXMLSerializer<Employee>.LoadObject(xml);
-        // A blank operatType and a null result from LoadObject are rejected with one shared
-        // message; this throw and the field checks below are logged and rethrown by the catch.
-        if (string.IsNullOrWhiteSpace(operatType) || result == null)
-        {
-          throw new Exception("operatType参数为空或XML格式不正确！");
-        }
-        if (string.IsNullOrWhiteSpace(result.姓名))
-        {
-          throw new Exception("姓名不能为空！");
-        }
-        if (string.IsNullOrWhiteSpace(result.部门原始编号))
-        {
-          throw new Exception("部门原始编号不能为空！");
-        }
-        if (string.IsNullOrWhiteSpace(result.登录名))
-        {
-          throw new Exception("登录名不能为空！");
-        }
+        // All problems with the request are thrown together from CheckRequest; that exception is
+        // logged and rethrown by the catch below.
+        OperatKind kind = CheckRequest(operatType, result, FindBlankFields(result));
         EmployeeManager manager = new EmployeeManager();
         // The password is replaced by its digest before branching, so the ADD and DELETE paths
         // both use the digest rather than the Base64 text that came in.
         result.密码 = this.GetPassWord(result);
-        // operatType is upper-cased before comparing, so "add" and "Add" both match; any other
-        // value skips every branch and returns false without throwing.
-        if (operatType.ToUpper() == "ADD")
+        // kind is Add, Delete or Update here; CheckRequest has thrown for anything else.
+        if (kind == OperatKind.Add)
         {
           PopedomManager popManager = new PopedomManager();
           // A login name that already exists throws here, before the employee is added.
@@ -87,7 +84,7 @@
             return false;
           }
         }
-        else if(operatType.ToUpper()=="DELETE")
+        else if (kind == OperatKind.Delete)
         {
           // DELETE calls Update with false instead of removing rows. Both updates run, because
           // each result is stored before the ||, and the method returns true if either succeeded.
@@ -95,11 +92,8 @@
           bool popUpdated = new PopedomManager().UpdatePopedom(result.登录名,result.密码);
           return empUpdated || popUpdated;
         }
-        else if (operatType.ToUpper() == "UPDATE")
-        {
-          return manager.Update(result, true);
-        }
-        return false;
+        // Only Update is left; a new kind needs its own branch above this line.
+        return manager.Update(result, true);
       }
       catch (Exception ex)
       {
@@ -118,40 +112,27 @@
     /// </summary>
     /// <param name="operatType">操作方式（add,delete,update）</param>
     /// <param name="xml">序列化后数据,数据格式见EMTech.ToDoList.Bravolor.Department类</param>
-    /// <returns>成功返回True 失败抛出异常 包含异常信息</returns>
+    /// <returns>成功返回True 数据未能保存时返回False</returns>
+    /// <exception cref="Exception">操作异常时抛出；请求有误时，异常信息列出所有为空的字段和无法识别的操作方式</exception>
     public bool OADepartmentOperat(string operatType, string xml)
     {
       try
       {
         LogManager.GetCurrentClassLogger().Info("OADepartmentOperat    " + operatType + "\n" + xml);
         Department result = ObjectXMLSerializer<Department>.LoadObject(xml);
-        if (string.IsNullOrWhiteSpace(operatType) || result == null)
-        {
-          throw new Exception("operatType参数为空或XML格式不正确！");
-        }
-        if (string.IsNullOrWhiteSpace(result.部门名称))
-        {
-          throw new Exception("部门名称不能为空！");
-        }
-        if (string.IsNullOrWhiteSpace(result.部门原始编号))
-        {
-          throw new Exception("部门原始编号不能为空！");
-        }
+        OperatKind kind = CheckRequest(operatType, result, FindBlankFields(result));
         DepartManager departManager = new DepartManager();
-        if (operatType.ToUpper() == "ADD")
+        if (kind == OperatKind.Add)
         {
           return departManager.Add(result);
         }
-        else if (operatType.ToUpper() == "DELETE")
+        else if (kind == OperatKind.Delete)
         {
           // A department DELETE, like an employee DELETE, is an Update called with false.
           return departManager.Update(result, false);
         }
-        else if (operatType.ToUpper() == "UPDATE")
-        {
-          return departManager.Update(result, true);
-        }
-        return false;
+        // Only Update is left; a new kind needs its own branch above this line.
+        return departManager.Update(result, true);
       }
       catch (Exception ex)
       {
@@ -206,6 +187,80 @@
         AppDomain.CurrentDomain.SetData("DBConnStr", connectionString);
       }
     }
+    //识别操作方式
+    private static OperatKind ParseOperatType(string operatType)
+    {
+      if (string.IsNullOrWhiteSpace(operatType))
+      {
+        return OperatKind.Unknown;
+      }
+      // operatType is upper-cased before comparing, so "add" and "Add" both match.
+      switch (operatType.ToUpper())
+      {
+        case "ADD":
+          return OperatKind.Add;
+        case "DELETE":
+          return OperatKind.Delete;
+        case "UPDATE":
+          return OperatKind.Update;
+        default:
+          return OperatKind.Unknown;
+      }
+    }
+    //汇总请求中的全部问题并一次抛出，没有问题时返回操作方式
+    private static OperatKind CheckRequest(string operatType, object data, List<string> blankFields)
+    {
+      OperatKind kind = ParseOperatType(operatType);
+      List<string> problems = new List<string>();
+      // A blank operatType and a null object share one message. It comes first, then the blank
+      // fields, and an unrecognised operatType comes last.
+      if (string.IsNullOrWhiteSpace(operatType) || data == null)
+      {
+        problems.Add("operatType参数为空或XML格式不正确！");
+      }
+      problems.AddRange(blankFields);
+      if (kind == OperatKind.Unknown && !string.IsNullOrWhiteSpace(operatType))
+      {
+        problems.Add("操作方式“" + operatType + "”无法识别，只支持add、delete、update！");
+      }
+      if (problems.Count > 0)
+      {
+        throw new Exception(string.Join(string.Empty, problems));
+      }
+      return kind;
+    }
+    //查找员工数据中为空的必填字段
+    private static List<string> FindBlankFields(Employee obj)
+    {
+      List<string> problems = new List<string>();
+      // A null object has no fields to look at; CheckRequest reports the null itself.
+      if (obj != null)
+      {
+        AddIfBlank(problems, obj.姓名, "姓名不能为空！");
+        AddIfBlank(problems, obj.部门原始编号, "部门原始编号不能为空！");
+        AddIfBlank(problems, obj.登录名, "登录名不能为空！");
+      }
+      return problems;
+    }
+    //查找部门数据中为空的必填字段
+    private static List<string> FindBlankFields(Department obj)
+    {
+      List<string> problems = new List<string>();
+      if (obj != null)
+      {
+        AddIfBlank(problems, obj.部门名称, "部门名称不能为空！");
+        AddIfBlank(problems, obj.部门原始编号, "部门原始编号不能为空！");
+      }
+      return problems;
+    }
+    //字段为空时记录对应的提示
+    private static void AddIfBlank(List<string> problems, string value, string message)
+    {
+      if (string.IsNullOrWhiteSpace(value))
+      {
+        problems.Add(message);
+      }
+    }
     //解码密码并计算摘要
     private string GetPassWord(Employee obj)
     {
